The static text list box only follows its element halfway while the prompt is running. When only a colour or the font changes, a forced repaint leaves the old look in place until the text happens to change too. When the text does change, the box jumps back to its first line, so someone reading further down a long list loses their place. A repaint should show the element's current text, colours and font, and the reader's place should survive a text change, a font change and a resize, as far as the new text still reaches. An unchanged box should be left alone.

ForceRepaint decides whether anything needs showing by one comparison: the running value of ElementValue against _strShown. Initialize, however, takes four things from the element: the font from the current layout, BackgroundColor, ForegroundColor and the text. Three of those four can change without the comparison noticing. Take an element whose background goes from white to red while its value stays the same: the condition is false, Initialize is skipped, the parent is invalidated, and the box stays white.

The second problem sits at the end of Initialize. It assigns Text, and a multiline TextBox that receives different text starts again at its first row. This control exists to scroll through text longer than the box, so that hurts exactly when the control is useful. Suppose the text is the numbers 1 to 40 on separate lines and the reader has 21 at the top. If a forty-first line arrives, the present code shows 1 at the top again.

For the first problem I could lengthen the condition in ForceRepaint with a test for each colour and each font property. That repeats the list of inputs Initialize already has, and the two lists would drift apart, which is how the gap arises in the first place. I prefer to let ForceRepaint call Initialize every time and let Initialize judge what is new. Assigning a colour that is already set costs next to nothing, so the colours can simply be applied on each call. Only the font and the text need a decision, because replacing those affects the layout of the rows.

So Initialize builds the font, applies both colours, and then compares the font with the one it last applied and the value with _strShown. If both match, it disposes the spare font and returns. That early return matters: without it every repaint would go through the scrolling code for nothing. Font.Equals compares family, size, style and unit, which is what the constructor call here varies. On the first call the remembered font is null, Equals gives false, and everything is applied as it is today.

For the reading place, the obvious choice is to remember the number of the top row. With WordWrap on, a row is not a stable thing: a larger font or a narrower box wraps the same text into more rows, and row 20 then holds other words. A plain character index fails differently, since any line above that becomes longer shifts it. I therefore remember the text line, counted by line breaks, plus the character within that line where the view starts. This survives re-wrapping, and it survives changes inside earlier lines. It cannot follow lines inserted above the reader, and I accept that, because nothing in a plain string says which line is which.

With the forty numbers and a two-character line break, the text ahead of 21 is 71 characters long: nine lines of three and eleven of four. Splitting that stretch on the line break gives 21 pieces with an empty last one, so the place is line 20, character 0. After the new text arrives the same sum leads back to 71, and 21 is at the top again. If the new text has only the numbers 1 to 5, the line is limited to 4, the index becomes 12, and the box shows the end of the text instead of failing.

TextBox has no direct way to set its top row, but ScrollToCaret moves the view only as far as it must. Going to the end first and then to the wanted character means the second move comes from below, so the wanted row should stop at the top edge. The selection is only borrowed for this, so I read it beforehand and put it back, and text the reader has marked stays marked after a resize. The alternative is sending window messages through platform calls, which is a lot of machinery for one row number.

There are two states where no place can be read. Before the window handle exists, asking for a character position would create the handle early, so the place counts as the start. The same goes for a box too small to contain the probe point, where the answer would be meaningless and could send the view to the end. A place at the very start needs no restoring, so the scrolling is skipped there.

SetPosition needs the same care because a new width re-wraps the text. It should do nothing when the rectangle equals the current Bounds, and otherwise keep the place around the assignment. GetText stays as it is. I know the element writes its result back into ElementValue, so a value holding backslash-n comes back with real line breaks and differs from _strShown. That leads to one more assignment of the same text, and the place holds through it.

A test should host the control on a form and pin down five things: a colour change alone shows after ForceRepaint; a font change alone does too; an appended line leaves the same line at the top; a shortened text ends at its last lines without an exception; and a repeated ForceRepaint with nothing changed leaves both selection and view alone. A wrapped paragraph scrolled halfway deserves its own case, since a caret exactly on a wrap boundary is where the edit control is most likely to be one row off.

@@ -14,6 +14,7 @@
         ITStaticTextlist _textlist;
         Control _ParentContainer;
         string _strShown = null;
+        Font _fontShown = null;
 
         public ITStaticTextlist_Control(ITElement textlist, Control ParentContainer)
         {
@@ -30,16 +31,66 @@
 
         /// <summary>
         /// Takes the element's text, colours and font from its running values and current layout.
+        /// The reader's place in the text is kept; text and font are left alone if both are unchanged.
         /// </summary>
         public void Initialize()
         {
             ITElementLayout layout = _textlist.CurrentLayout;
             FontStyle style = (layout.FontBold.RunningValue ? FontStyle.Bold : FontStyle.Regular) | (layout.FontItalic.RunningValue ? FontStyle.Italic : FontStyle.Regular);
-            Font = new Font(layout.FontName.RunningValue, Math.Max(1, _textlist.CurrentScaleFactor.ScaleY(layout.FontHeight.RunningValue)), style, GraphicsUnit.Pixel);
+            Font font = new Font(layout.FontName.RunningValue, Math.Max(1, _textlist.CurrentScaleFactor.ScaleY(layout.FontHeight.RunningValue)), style, GraphicsUnit.Pixel);
             BackColor = _textlist.BackgroundColor.RunningValue;
             ForeColor = _textlist.ForegroundColor.RunningValue;
-            _strShown = _textlist.ElementValue.RunningValue;
+            string strValue = _textlist.ElementValue.RunningValue;
+            if (font.Equals(_fontShown) && strValue == _strShown)
+            {
+                font.Dispose();
+                return;
+            }
+            Point ptTop = GetTopPosition();
+            Font = font;
+            _fontShown = font;
+            _strShown = strValue;
             Text = _strShown.Replace(@"\n", "\n").Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            SetTopPosition(ptTop);
+        }
+
+        /// <summary>
+        /// Finds the text line at the top of the box (Y) and the character in it where the view starts (X).
+        /// </summary>
+        Point GetTopPosition()
+        {
+            if (!IsHandleCreated || !ClientRectangle.Contains(1, 1))
+            {
+                return Point.Empty;
+            }
+            string[] lines = Text.Substring(0, GetCharIndexFromPosition(new Point(1, 1))).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            return new Point(lines[lines.Length - 1].Length, lines.Length - 1);
+        }
+
+        /// <summary>
+        /// Scrolls back to a place found by GetTopPosition, or to the nearest one the text still has.
+        /// </summary>
+        void SetTopPosition(Point ptTop)
+        {
+            if (ptTop.IsEmpty)
+            {
+                return;
+            }
+            string[] lines = Text.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+            int iLine = Math.Min(ptTop.Y, lines.Length - 1);
+            int iChar = Math.Min(ptTop.X, lines[iLine].Length);
+            for (int i = 0; i < iLine; i++)
+            {
+                iChar += lines[i].Length + Environment.NewLine.Length;
+            }
+            int iSelStart = SelectionStart;
+            int iSelLength = SelectionLength;
+            // Go to the end first: scrolling back up stops with the wanted row at the top.
+            Select(TextLength, 0);
+            ScrollToCaret();
+            Select(iChar, 0);
+            ScrollToCaret();
+            Select(iSelStart, iSelLength);
         }
 
         public string GetText()
@@ -49,7 +100,13 @@
 
         public void SetPosition(int iLeft, int iTop, int iWidth, int iHeight)
         {
-            Bounds = new Rectangle(iLeft, iTop, iWidth, iHeight);
+            Rectangle rect = new Rectangle(iLeft, iTop, iWidth, iHeight);
+            if (rect != Bounds)
+            {
+                Point ptTop = GetTopPosition();
+                Bounds = rect;
+                SetTopPosition(ptTop);
+            }
         }
 
         public void SetEnabled(bool bEnabled)
@@ -75,14 +132,11 @@
         }
 
         /// <summary>
-        /// A changed element value is shown again before the frame is repainted.
+        /// A changed element value, colour or font is shown before the frame is repainted.
         /// </summary>
         public void ForceRepaint()
         {
-            if (_textlist.ElementValue.RunningValue != _strShown)
-            {
-                Initialize();
-            }
+            Initialize();
             if (_ParentContainer != null)
             {
                 _ParentContainer.Invalidate();
